The sync screen forgets what it is showing when Android recreates the activity, for example after a locale, theme or window-size change. Portrait lock does not prevent this. The new instance starts from the layout's initial state. The view model only hands over a callback and is unlikely to repeat the last style, so a finished or failed sync can show up as an in-progress screen, or the other way round. The screen should come back showing the same result, without replaying the content animation. The per-style appearance should also be defined once instead of four near-identical blocks.

SetViewStyle posts a lambda to the UI thread. The lambda returns early when the activity's Handle is zero or _contentPanel is null. Otherwise a switch over SyncViewModel.SyncViewLayoutStyle sets the same seven properties in every branch: the content panel background, the visibility of the actions panel, the small status label, the status label, the progress bar and the close button, and the icon image. There are three named cases, SimpleSuccess, Success and Error, plus a default branch that treats every other style as in progress. Each branch repeats all seven assignments, and each of the three named branches differs from its neighbours in only one or two values.

The activity keeps no record of which style it applied. The only path into the switch is the view model's SetViewStyle callback, assigned once in OnCreate. That causes a real gap. When the system recreates the activity, the new instance runs OnCreate again, finds its views and assigns the callback. Nothing then applies a style, so the screen shows whatever the layout declares initially. The delegate is a plain assignment and has no hook that replays the last value. The view model probably invokes it only when the sync state moves on. If the upload already finished or failed, it may never be invoked again on this screen. The user then looks at the wrong state and cannot tell that the upload is done.

The portrait lock in the Activity attribute removes only rotation as a cause. Changes to locale, font scale, night mode and multi-window size still recreate the activity. NoHistory keeps the activity out of the back stack but does nothing against recreation. So the saved instance state is the right place to keep the style. It belongs to this activity instance, it survives recreation, and it needs nothing from the view model.

There is another option the code seems to suggest. OnCreate could read the current style back from the view model. But the only style-related thing the activity uses on the view model is the SetViewStyle delegate property. I would have to assume a getter that probably does not exist, and the task is about this view alone. Remembering what the view itself last applied is self-contained and matches what the user actually saw.

The plan is to hold a nullable _currentStyle field that is set whenever a style has been applied. OnSaveInstanceState writes it as an int under a new key, and only when it has a value. OnCreate checks for that key after the views are found and the layout transition is attached, and applies the stored style right away. OnCreate already runs on the UI thread, so this call goes straight to the shared logic instead of through RunOnUiThread. I restore before the callback is assigned, so a style the view model sends once it holds the callback always wins over the restored one. An int is the simplest thing a Bundle carries, and casting it back to SyncViewLayoutStyle is safe. A value that matches none of the named cases just falls into the in-progress appearance, like any other unlisted style does today.

The restored style should not animate. The content panel has a LayoutTransition, so visibility changes on its children animate. Replaying that when the screen reappears would look like the sync state had just changed. The shared apply method therefore takes an animate flag. When the flag is false, it detaches the panel's LayoutTransition, sets the properties and reattaches _layoutTransition. The live callback passes true, so its behaviour is unchanged.

With the apply logic in one method, the fourfold switch can go. In its place, a few booleans describe the style. isError covers Error. isResult covers Error, Success and SimpleSuccess. showActions covers Error and Success. The background is warningColor for errors and primaryColor otherwise. The icon is ic_sync_uploading for anything that is not a result, ic_sync_error for errors and ic_sync_complete for the two successes. The seven assignments then run once, and a small helper turns a boolean into Visible or Gone. The old per-case comments explain the intent, such as SimpleSuccess meaning sending finished with nothing left to choose. That content moves into comments next to the booleans so it is not lost.

I need to check that the mapping matches the switch exactly. For SimpleSuccess, isError is false, isResult is true and showActions is false. That gives the primary background, actions panel gone, small status gone, status label visible, progress bar gone, the complete icon and the close button visible, the same as the old branch. Success differs only in showActions being true, so the actions panel is visible, as before. For Error, all three booleans are true, giving the warning background, the error icon, actions visible, the status label and close button visible, and the small status and progress bar gone, matching the old Error branch. Any other style has all three false: primary background, actions gone, small status visible, status label gone, progress bar visible, the uploading icon and the close button gone, which is exactly the old default branch.

Here is a concrete case. Suppose the view model has called SetViewStyle with Error and the user then switches the system to dark mode. Today the recreated activity shows the layout's initial state. Because the delegate only receives future calls, it stays that way while the upload has in fact failed. With the new lines, OnSaveInstanceState on the old instance stores the integer value of Error. The new instance's OnCreate finds the key and applies Error without animation: warning background, error icon, actions panel and close button visible. That is what the user saw a moment before.

A second case shows that nothing else moves. The view model calls SetViewStyle with Success from a background thread on a fresh activity. The lambda is still posted with RunOnUiThread, still returns early for a zero Handle or a null panel, and then applies Success with animation. The panel's LayoutTransition is untouched, so the actions panel fades in as it does today. The only new effect is that _currentStyle now holds Success.

Threading is fine. _currentStyle is written only inside the apply method, which runs either in OnCreate or inside the posted lambda, and in OnDestroy, all on the UI thread. OnSaveInstanceState also runs on the UI thread, so no synchronisation is needed. The apply method repeats the null check on _contentPanel so the restore path is safe on its own. The remaining views stay unchecked, as the existing comment in the lambda already says they must exist in the layout.

OnDestroy also resets _currentStyle along with the other references. The header comment currently describes each call only as setting background, visibility and icon as one set. It needs to say that the set is derived once from the style and that the last style is kept in the saved state and restored without animation. The comment in OnCreate about the delegate being assigned rather than added stays true. The public SetViewStyle signature stays as it is, because the view model holds it as a delegate.

A test should pin down three things. First, each of the four kinds of style (SimpleSuccess, Success, Error and an unlisted one) produces the same background resource, icon resource and five visibilities as before. Second, saving instance state after an applied style and recreating from that bundle brings back the same appearance with the content panel's transition reattached afterwards. Third, a bundle without the key, or an activity that has never received a style, stores nothing and restores nothing, so the layout's initial state remains as it is today.

@@ -2,8 +2,9 @@
  * Portrait sync activity, kept out of history, that shows upload progress or a result. After the
  * base OnCreate it caches its panels, labels, icon and progress bar, and animates content changes.
  * It then hands SetViewStyle to the view model as a callback. Each call is posted to the UI thread
- * and sets background, visibility and icon as one set. OnDestroy clears the callback before
- * dropping the references.
+ * and sets background, visibility and icon as one set, derived once from the style. The last
+ * applied style is kept in the saved instance state, so a recreated activity shows it again
+ * without animating. OnDestroy clears the callback before dropping the references.
  */
 using Android.Animation;
 using Android.App;
@@ -23,6 +24,8 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class SyncView : BaseActivity<SyncViewModel>
     {
+        const string StateKeyLayoutStyle = "sync_view_layout_style";
+
         LayoutTransition _layoutTransition;
         LinearLayout _contentPanel;
         LinearLayout _actionsPanel;
@@ -33,6 +36,9 @@
         ProgressBar _progressBar;
         TextView _labelSmallStatus;
         TextView _labelStatus;
+
+        // The style currently shown, or null while the layout still shows its initial state.
+        SyncViewModel.SyncViewLayoutStyle? _currentStyle;
 
         protected override int ActivityLayoutId
         {
@@ -61,11 +67,31 @@
                 _contentPanel.LayoutTransition = _layoutTransition;
             }
 
+            // A recreated activity shows the style the previous instance last applied. It is set
+            // directly and without animation, because the view model may not report it again.
+            if (bundle != null && bundle.ContainsKey(StateKeyLayoutStyle))
+            {
+                var restoredStyle = (SyncViewModel.SyncViewLayoutStyle)bundle.GetInt(StateKeyLayoutStyle);
+                ApplyStyle(restoredStyle, false);
+            }
+
             // The delegate is assigned rather than added, so only the latest SyncView receives
             // style updates.
             if (ViewModel != null)
             {
                 ViewModel.SetViewStyle = SetViewStyle;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a style that was actually applied is kept; otherwise the layout's initial state
+            // is what a recreated activity should show.
+            if (_currentStyle.HasValue)
+            {
+                outState.PutInt(StateKeyLayoutStyle, (int)_currentStyle.Value);
             }
         }
 
@@ -85,6 +111,7 @@
             _labelSmallStatus = null;
             _labelStatus = null;
             _layoutTransition = null;
+            _currentStyle = null;
             base.OnDestroy();
         }
 
@@ -99,54 +126,52 @@
                 // layout.
                 if (Handle == IntPtr.Zero || _contentPanel == null) { return; }
 
-                switch (style)
-                {
-                    // Sending finished: status text and close button are shown, and there are no
-                    // actions and no progress.
-                    case SyncViewModel.SyncViewLayoutStyle.SimpleSuccess:
-                        _contentPanel.SetBackgroundResource(Resource.Color.primaryColor);
-                        _actionsPanel.Visibility = ViewStates.Gone;
-                        _labelSmallStatus.Visibility = ViewStates.Gone;
-                        _labelStatus.Visibility = ViewStates.Visible;
-                        _progressBar.Visibility = ViewStates.Gone;
-                        _progressIcon.SetImageResource(Resource.Drawable.ic_sync_complete);
-                        _closeButton.Visibility = ViewStates.Visible;
-                        break;
-                    // Same as SimpleSuccess, but the actions panel is shown so the user can choose to
-                    // upload.
-                    case SyncViewModel.SyncViewLayoutStyle.Success:
-                        _contentPanel.SetBackgroundResource(Resource.Color.primaryColor);
-                        _actionsPanel.Visibility = ViewStates.Visible;
-                        _labelSmallStatus.Visibility = ViewStates.Gone;
-                        _labelStatus.Visibility = ViewStates.Visible;
-                        _progressBar.Visibility = ViewStates.Gone;
-                        _progressIcon.SetImageResource(Resource.Drawable.ic_sync_complete);
-                        _closeButton.Visibility = ViewStates.Visible;
-                        break;
-                    // Error swaps in the warning background and error icon, and like Success it
-                    // shows the actions panel, status label and close button.
-                    case SyncViewModel.SyncViewLayoutStyle.Error:
-                        _contentPanel.SetBackgroundResource(Resource.Color.warningColor);
-                        _actionsPanel.Visibility = ViewStates.Visible;
-                        _labelSmallStatus.Visibility = ViewStates.Gone;
-                        _labelStatus.Visibility = ViewStates.Visible;
-                        _progressBar.Visibility = ViewStates.Gone;
-                        _progressIcon.SetImageResource(Resource.Drawable.ic_sync_error);
-                        _closeButton.Visibility = ViewStates.Visible;
-                        break;
-                    // Any other style counts as in progress: small status and progress bar shown,
-                    // result label and close button hidden.
-                    default:
-                        _contentPanel.SetBackgroundResource(Resource.Color.primaryColor);
-                        _actionsPanel.Visibility = ViewStates.Gone;
-                        _labelSmallStatus.Visibility = ViewStates.Visible;
-                        _labelStatus.Visibility = ViewStates.Gone;
-                        _progressBar.Visibility = ViewStates.Visible;
-                        _progressIcon.SetImageResource(Resource.Drawable.ic_sync_uploading);
-                        _closeButton.Visibility = ViewStates.Gone;
-                        break;
-                }
+                ApplyStyle(style, true);
             });
+        }
+
+        // Sets background, visibility and icon for the style as one set and remembers the style.
+        // Must run on the UI thread once the views are found. When animate is false, the content
+        // panel's layout transition is detached for the duration, so the change shows at once.
+        void ApplyStyle(SyncViewModel.SyncViewLayoutStyle style, bool animate)
+        {
+            if (_contentPanel == null) { return; }
+
+            // SimpleSuccess, Success and Error are results: status label and close button shown,
+            // no progress. Any other style counts as in progress: small status and progress bar
+            // shown, result label and close button hidden.
+            bool isError = style == SyncViewModel.SyncViewLayoutStyle.Error;
+            bool isResult = isError
+                || style == SyncViewModel.SyncViewLayoutStyle.Success
+                || style == SyncViewModel.SyncViewLayoutStyle.SimpleSuccess;
+            // Success and Error show the actions panel so the user can choose to upload;
+            // SimpleSuccess means sending finished and there is nothing left to choose.
+            bool showActions = isError || style == SyncViewModel.SyncViewLayoutStyle.Success;
+
+            // Error swaps in the warning background and error icon.
+            int backgroundId = isError ? Resource.Color.warningColor : Resource.Color.primaryColor;
+            int iconId = !isResult
+                ? Resource.Drawable.ic_sync_uploading
+                : isError ? Resource.Drawable.ic_sync_error : Resource.Drawable.ic_sync_complete;
+
+            if (!animate) { _contentPanel.LayoutTransition = null; }
+
+            _contentPanel.SetBackgroundResource(backgroundId);
+            _actionsPanel.Visibility = ToViewState(showActions);
+            _labelSmallStatus.Visibility = ToViewState(!isResult);
+            _labelStatus.Visibility = ToViewState(isResult);
+            _progressBar.Visibility = ToViewState(!isResult);
+            _progressIcon.SetImageResource(iconId);
+            _closeButton.Visibility = ToViewState(isResult);
+
+            if (!animate) { _contentPanel.LayoutTransition = _layoutTransition; }
+
+            _currentStyle = style;
+        }
+
+        static ViewStates ToViewState(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
